The paging bar of the contribution grid does not know where it is. On the first page, the previous button still asks for a negative offset, and the next button then skips the first page entirely. The next button stays active past the end of the data, nothing shows which page is open, and re-sorting leaves the user deep in a new order. Paging should stop at the first page and after a page that is not full, show the current page number, offer a direct way back to the first page, and return there whenever the sort changes.

The paging bar is two buttons around one public integer, sort_begin. The next-page handler resets a negative value to 0, adds 8 and raises RequsetDate. The previous-page handler subtracts 8 and raises RequsetDate with whatever comes out. Neither handler looks at the rows in the grid, and neither button ever changes its state. The user gets no sign of which page is open or whether there is another one.

The lower end is plainly wrong. With sort_begin at 0, a click on the previous button sets it to -8 and sends -8. A click on the next button then resets it to 0, adds 8 and sends 8. The user has gone one step back and one step forward from the first page and is now asking for the second. Repeated clicks on the previous button drift further, to -16 and -24, and each one is a request for rows before the start of the list.

The header click has a related flaw. In paged mode it clamps the offset at 0 but otherwise keeps it. Suppose sort_begin is 24 and the user clicks another column: the request carries the new field, order "D" and offset 24. The user wants the top of the new ranking and gets its fourth page. Flipping the order of the same column does the same thing, which is just as unhelpful because the ranking is reversed.

The smallest fix would be a clamp in the previous-page handler, like the one the other two handlers have. That stops the negative offsets, but the button would still look usable on the first page and would repeat the same request. The next button would still run past the end. What is missing is one place that knows the current page and reflects it in the bar, so I want that instead of a third copy of the clamp.

I therefore route every offset change made by the widget through a single method, request_page. It takes the wanted offset, raises a negative one to 0, refreshes the bar and raises RequsetDate with the current sort field and order. The three paging buttons and the header click in paged mode all call it. The arguments keep their order and meaning, so a subscriber sees the same kind of request as before, only never with a negative offset.

The order inside that method matters. A subscriber may answer synchronously by assigning WidgetDatas, and that assignment refreshes the bar from the new rows. If I refreshed after raising the event, it would still be correct, because both refreshes read the same state. Doing it first means the page number reacts to the click at once, even when the rows arrive later.

For the upper end I need a signal that the data has run out, and no total is passed to the widget. The row count of the page is the available evidence: fewer than 8 rows means nothing follows. So the next button is enabled only when data_table holds at least 8 rows. This rests on the step of 8 also being the number of rows a full page delivers. That is probably so, since the buttons move by exactly that amount, but the code that answers RequsetDate should be checked for it.

A list whose length is an exact multiple of 8 is the awkward case. With 16 entries, the second page is full and the next button stays enabled. One more click asks for offset 16 and, if an empty dictionary comes back, the grid is empty, the next button goes off and the previous button leads back to offset 8. I accept that one empty page. Avoiding it would take a total or an extra row in each answer, which means changing the request itself.

Fast clicking is similar. Until new rows arrive, the bar still judges by the rows on screen, so two quick clicks on a full page move two pages. I considered switching the next button off until an answer comes, but then an unanswered request would leave the user unable to try again with it. Staying responsive seems the better trade, and the previous and first-page buttons always lead back.

Because sort_begin is public, something outside the widget may set it directly. The refresh therefore does not trust it: a negative value reads as page 1, with the backward buttons off. The refresh runs in the WidgetDatas setter after the grid is filled, so an offset set from outside is picked up when its rows are assigned. I leave the field public and its name unchanged.

The page number is the offset divided by 8, plus 1, so offsets 0, 8 and 24 show as 1, 2 and 4. I show a bare number because a sentence around it would need a translated text that may not exist in the language table. The way back to the first page uses the symbol "<<" for the same reason. The number sits in a Label, like the title, and has a minimum width so that the previous button does not shift under the pointer when the count reaches two digits.

With four items docked to the right, the order of adding them decides the layout: the first added sits furthest right. I add the next button, the number, the previous button and then the first-page button, so the bar reads in the natural direction. The buttons become readonly fields because the refresh has to reach them after construction. I also dim a disabled button through its opacity, since I do not want to depend on how the button's own template draws that state.

The mode without paging keeps its behaviour. The whole bar is still hidden there, and a header click still goes on to AllRequsetDate, because only the branch under _isSortfalg changes. Refreshing a hidden bar is harmless. The comments on sort_begin and _isSortfalg describe the old clamping and the kept offset, so they have to be reworded along with the code.

A test should pin down the sequence of offsets. With full pages of 8 rows, next, next and previous from the start should send 8, 16 and 8, and one more previous should send 0 and leave both backward buttons disabled. A header click at offset 24 should send 0, where today it sends 24. Assigning 5 rows should disable the next button and assigning 8 should enable it. Before any rows are assigned, the bar should show 1 with every button off, because there is nothing yet to page through.

@@ -25,13 +25,26 @@
         private readonly DockPanel title_panel;
         private readonly Label title;
         /// <summary>
+        /// Number of rows on a full page, and the distance between the offsets of two neighbouring
+        /// pages.
+        /// </summary>
+        private const int page_size = 8;
+        private readonly TransparentButton first_page_btn;
+        private readonly TransparentButton previous_page_btn;
+        private readonly TransparentButton next_page_btn;
+        /// <summary>
+        /// Shows the number of the current page, counted from 1.
+        /// </summary>
+        private readonly Label page_label;
+        /// <summary>
         /// Header text block of the currently sorted column, so the next header click can strip its
         /// arrow before the arrow moves to the new column.
         /// </summary>
         public TextBlock column_sort_head_text;
         /// <summary>
-        /// Row offset sent with RequsetDate. The paging buttons move it in steps of 8, and the
-        /// header and next-page handlers reset a negative value to 0.
+        /// Row offset sent with RequsetDate. The previous and next buttons move it by page_size,
+        /// and the first-page button and a sort change in paged mode set it back to 0. The widget
+        /// itself never makes it negative.
         /// </summary>
         public int sort_begin = 0;
         /// <summary>
@@ -40,13 +53,17 @@
         public string _sortOrder;
         public Field _sortField;
         /// <summary>
-        /// When true, header clicks raise RequsetDate with the offset and the paging title bar is
-        /// shown. When false, header clicks raise AllRequsetDate and the bar is hidden.
+        /// When true, header clicks raise RequsetDate for the first page and the paging title bar
+        /// is shown. When false, header clicks raise AllRequsetDate and the bar is hidden.
         /// </summary>
         public bool _isSortfalg;
 
         private string _titel;
         private Dictionary<string, EntiretyStyle> _entiretyStyle;
+        /// <summary>
+        /// Asks for the rows of one page in the current sort order. The last argument is the offset
+        /// of the first row of that page and is never negative.
+        /// </summary>
         public event RequsetDateEventHandler RequsetDate;
 
         public event RequsetALLDateEventHandler AllRequsetDate;
@@ -105,6 +122,8 @@
                 // be gone for each counter value to land on the row it just added.
                 data_table.Rows.Clear();
                 do_security_and_fill_grid();
+                // The number of rows just filled decides whether a next page can exist.
+                update_paging_bar();
             }
         }
 
@@ -118,6 +137,17 @@
             dockpanel = new DockPanel();
             title_panel = new DockPanel();
             title = new Label();
+            first_page_btn = make_page_button("<<", new Thickness(0, 0, 10, 0));
+            previous_page_btn = make_page_button(" < " + Theme.Languages.GetCurrentLanguageText("上一页"), new Thickness(0, 0, 0, 0));
+            next_page_btn = make_page_button(Theme.Languages.GetCurrentLanguageText("下一页") + " >", new Thickness(0, 0, 0, 0));
+            // The minimum width keeps the previous-page button in place when the page number gets
+            // a second digit.
+            page_label = new Label
+            {
+                MinWidth = 30,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
             _cast_group = WidgetGroups.Standalone;
             _isSortfalg = IsSortPart;
             CastGroup = WidgetGroups.InLayout;
@@ -150,42 +180,82 @@
                 go_to_quotation_page(sender, e);
             };
             // 页码转换按钮
-            TransparentButton left_page_btn = new TransparentButton
-            {
-                Content = Theme.Languages.GetCurrentLanguageText("下一页") + " >",
-                BorderThickness = ThickNessHelper.zero,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            // Next page: a negative offset is first reset to 0 and then raised by 8, so after the
-            // previous-page button has pushed it to -8 this sends 8. It uses the current sort
-            // field and order.
-            left_page_btn.Click += (sender, e) =>
-            {
-                sort_begin = sort_begin < 0 ? 0 : sort_begin;
-                sort_begin +=8;
-                RequsetDate?.Invoke(_sortField.FieldID, _sortOrder,sort_begin);
-            };
-            title_panel.Children.Add(left_page_btn);
-            DockPanel.SetDock(left_page_btn, Dock.Right);
-            TransparentButton right_page_btn = new TransparentButton
-            {
-                Content = " < " + Theme.Languages.GetCurrentLanguageText("上一页"),
-                BorderThickness = ThickNessHelper.zero
-            };
-            right_page_btn.Click += (sender, e) =>
-            {
-                // The offset is not clamped here, so clicking at offset 0 sends -8.
-                sort_begin -= 8;
-                RequsetDate?.Invoke(_sortField.FieldID, _sortOrder, sort_begin);
-            };
-            title_panel.Children.Add(right_page_btn);
+            first_page_btn.Click += (sender, e) =>
+            {
+                request_page(0);
+            };
+            previous_page_btn.Click += (sender, e) =>
+            {
+                request_page(sort_begin - page_size);
+            };
+            next_page_btn.Click += (sender, e) =>
+            {
+                request_page(sort_begin + page_size);
+            };
+            // Items docked to the right are placed from the right edge inwards, so the bar reads
+            // first page, previous page, page number, next page.
+            UIElement[] paging_items = { next_page_btn, page_label, previous_page_btn, first_page_btn };
+            foreach (UIElement item in paging_items)
+            {
+                title_panel.Children.Add(item);
+                DockPanel.SetDock(item, Dock.Right);
+            }
             if (!IsSortPart)
             {
                 // Hidden rather than Collapsed, so the title bar keeps its layout height in both
                 // modes.
                 title_panel.Visibility = Visibility.Hidden;
             }
-            DockPanel.SetDock(right_page_btn, Dock.Right);
+            // No rows are filled yet, so the bar starts on page 1 with all its buttons disabled.
+            update_paging_bar();
+        }
+
+        private static TransparentButton make_page_button(string text, Thickness margin)
+        {
+            return new TransparentButton
+            {
+                Content = text,
+                BorderThickness = ThickNessHelper.zero,
+                Margin = margin
+            };
+        }
+
+        /// <summary>
+        /// Moves to the page that starts at the given row offset and raises RequsetDate for it with
+        /// the current sort field and order. An offset before the first row is raised to 0.
+        /// </summary>
+        private void request_page(int begin)
+        {
+            sort_begin = begin < 0 ? 0 : begin;
+            // Refreshed before the event, so the page number follows the click even when the rows
+            // arrive later.
+            update_paging_bar();
+            RequsetDate?.Invoke(_sortField.FieldID, _sortOrder, sort_begin);
+        }
+
+        /// <summary>
+        /// Brings the page number and the state of the paging buttons in line with sort_begin and
+        /// the rows that are in the grid.
+        /// </summary>
+        private void update_paging_bar()
+        {
+            // sort_begin is public and may have been set to a negative value from outside. That
+            // still counts as the first page.
+            int begin = sort_begin < 0 ? 0 : sort_begin;
+            page_label.Content = (begin / page_size + 1).ToString();
+            bool has_previous = begin > 0;
+            // A page that is not full is the last one. A full page may be the last one too, in
+            // which case the page after it is empty and ends the paging.
+            bool has_next = data_table.Rows.Count >= page_size;
+            set_page_button_enabled(first_page_btn, has_previous);
+            set_page_button_enabled(previous_page_btn, has_previous);
+            set_page_button_enabled(next_page_btn, has_next);
+        }
+
+        private static void set_page_button_enabled(TransparentButton button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            button.Opacity = enabled ? 1.0 : 0.4;
         }
 
         private void column_style_customization(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -260,11 +330,11 @@
                 // so repeated clicks never stack arrows.
                 head_txt.Text = Weldalio.UI.Theme.Languages.GetCurrentLanguageText(e.PropertyName) + (_sortOrder == "D" ? "↓" : "↑");
                 _sortField = Data.Field;
-                // In paged mode the offset is kept across a sort change and only clamped to at
-                // least 0 before the request.
-                if (_isSortfalg) { 
-                    sort_begin = sort_begin < 0 ? 0 : sort_begin;
-                    RequsetDate?.Invoke(_sortField.FieldID, _sortOrder, sort_begin);
+                // A new order puts other rows on every page, so in paged mode a sort change starts
+                // again at the first page.
+                if (_isSortfalg)
+                {
+                    request_page(0);
                     return;
                 }
                 AllRequsetDate?.Invoke();
